The stealth look only covers part of the character. The backpack, both back pouches, the leg pouch, the beret and the ordinary helmet keep their colour, so they float fully solid on a faded body. Changing outfit during stealth goes wrong the other way: the body turns solid while guns and the remaining gear stay faded. The whole character should fade together, and an outfit change should bring everything back to solid. Once stealth ends, the newly covered pieces may carry the same slight grey tint as the other gear. Characters that never fade should look as they do now.

The stealth fade has two halves, the body and everything attached to it, and the attached half goes through setGunsAlpha. That method's own summary admits the gap: the guns, their accessories, the belt holster, the side and front pouches and the stealth helmet are recoloured, while the backpack, the back pouches, the leg pouch, the beret and the helmet keep their current colour. Only the outfit that pairs four pieces with the stealth helmet fades completely. Sets 2 and 3 both show the ordinary helmet, so in those outfits a solid helmet sits on a faded head.

The second fault is about leaving the faded state. Each outfit method resets the body tint to full alpha and then hands a set number to setPouchSet, which only switches objects on and off. Nothing on that path touches the gear's material colours. SetActive does not change a material, so a belt holster faded earlier is still faded when the next outfit shows it. ArmorSelectionScript calls both the outfit methods and the stealth pair, so the two can probably meet in play, though I still have to check whether it ever blocks an outfit change during stealth.

Take setGunsAlpha(0.2f, 0.8f) while set 2 is worn. Today pouch_side becomes (0.8, 0.8, 0.8, 0.2) and helmet keeps whatever colour its material has. With the new lines both end at (0.8, 0.8, 0.8, 0.2). If an outfit method then runs, today the body goes to 0.88 grey at alpha 1 and pouch_side stays at alpha 0.2. With the new lines setPouchSet finds a remembered alpha of 0.2, calls setGunsAlpha(1.0f, tColor), and pouch_side and helmet both land on (0.88, 0.88, 0.88, 1) before any piece is shown.

For the missing pieces I extend setGunsAlpha itself, because it is already the one place that gives the gear its colour, and both directions of the fade benefit at once. I recolour all six whether or not they are active. Touching only visible pieces would leave hidden ones with a stale colour that surfaces at a later outfit change, which is the same kind of mismatch I am trying to remove.

The existing lines read renderer straight off each object. I do not want to assume that for the six new ones, since setGunsAlpha has never touched their renderers and a backpack or helmet may well be an empty parent with its mesh underneath. An object without its own renderer would throw in the middle of the fade. So those six go through a small helper that colours every renderer on the object and its children, including inactive ones. The ten existing assignments stay as they are, because they already work for their objects.

For the outfit change I remember the last alpha given to the gear and let setPouchSet react when it is below 1. An unconditional reset there would be shorter, but it would also tint the guns and gear to 0.88 grey on the very first outfit, when they still have their own material colours. With the remembered value starting at 1, a character that has never faded is left alone. Keeping the value inside setGunsAlpha rather than as a stealth on/off flag also means a direct call to that public method is tracked. The alternative of keeping stealth active across an outfit change contradicts what the outfit methods do to the body, so I bring the gear in line with the body.

There is one visible side effect. After a fade ends, the six pieces carry the 0.88 tint instead of their original material colour. That is already how the holster and front pouches behave, so the gear ends up uniform. The fade also depends on those materials using a shader that honours alpha, which has to be checked in the scene.

A test should fade the gear, confirm that all sixteen objects share the same colour and alpha, then apply each outfit and expect alpha 1 throughout. It should also apply outfits without any fade and confirm that the gear colours do not move, and include a piece whose renderer sits on a child object.

@@ -4,8 +4,8 @@
  * hides every accessory and then applies the red outfit. Each outfit method sets its texture,
  * resets the tint to tColor at full alpha, and passes a set number from 1 to 4 to setPouchSet.
  * setPouchSet first hides all accessories and then shows only that set's pieces. setStealthON
- * lowers alpha on the body and, through setGunsAlpha, on the guns and some gear; setStealthOFF
- * puts both back.
+ * lowers alpha on the body and, through setGunsAlpha, on the guns and all gear; setStealthOFF
+ * puts both back, and so does changing the outfit while they are faded.
  */
 using UnityEngine;
 
@@ -39,6 +39,11 @@
 	/// by the four outfit methods and by setStealthOFF.
 	/// </summary>
 	private float tColor=0.88f;
+	/// <summary>
+	/// Alpha last given to the guns and gear by setGunsAlpha, so that an outfit change can tell
+	/// whether they are still faded.
+	/// </summary>
+	private float gearAlpha=1.0f;
 	
 	void Start () {
 		pouch_BackPack.SetActive(false);
@@ -63,9 +68,8 @@
 	}
 	
 	/// <summary>
-	/// The tColor parameter hides the field of the same name. Only the guns, their two accessories,
-	/// the belt holster, the side and front pouches and the stealth helmet are recoloured; the
-	/// backpack, back pouches, leg pouch, beret and helmet keep their current colour.
+	/// The tColor parameter hides the field of the same name. The guns, their two accessories and
+	/// every pouch and headgear piece are recoloured, whether or not the current outfit shows them.
 	/// </summary>
 	public void setGunsAlpha(float alpha,float tColor){
 		gun1.renderer.material.color = new Color(tColor,tColor,tColor,alpha);
@@ -80,6 +84,26 @@
 		pouch_frontL.renderer.material.color =  new Color(tColor,tColor,tColor,alpha);
 		
 		stealthHelmet.renderer.material.color =  new Color(tColor,tColor,tColor,alpha);
+		
+		Color gearColor = new Color(tColor,tColor,tColor,alpha);
+		tintGear(pouch_BackPack,gearColor);
+		tintGear(pouch_backBig,gearColor);
+		tintGear(pouch_back,gearColor);
+		tintGear(pouch_Leg,gearColor);
+		tintGear(beret,gearColor);
+		tintGear(helmet,gearColor);
+		
+		gearAlpha=alpha;
+	}
+	
+	/// <summary>
+	/// Colours every renderer on the piece and its children, hidden ones included, so the mesh may
+	/// sit on the object itself or below it.
+	/// </summary>
+	private void tintGear(GameObject gear,Color color){
+		foreach(Renderer gearRenderer in gear.GetComponentsInChildren<Renderer>(true)){
+			gearRenderer.material.color = color;
+		}
 	}
 	
 	public void setRedAtttire(){
@@ -134,9 +158,14 @@
 	/// <summary>
 	/// Any value other than 1 to 4 leaves every accessory hidden. Set 2 shows seven pouches plus
 	/// the helmet, set 3 shows all eight pouches plus the helmet, and set 4 shows four pieces plus
-	/// the stealth helmet.
+	/// the stealth helmet. Faded guns and gear are first put back to the solid outfit tint, to
+	/// match what the outfit methods do to the body.
 	/// </summary>
 	private void setPouchSet(int set){
+		
+		if(gearAlpha<1.0f){
+			setGunsAlpha(1.0f,tColor);
+		}
 		
 		pouch_BackPack.SetActive(false);
 		pouch_backBig.SetActive(false);
